The online list leaves out or breaks on some people's position and department text. Someone whose ChucVu or PhongBan holds one entry with no semicolon gets an empty cell. One entry that points to a position no longer in DM_ChucVus, has an unreadable number, or lacks its # part in PhongBan makes the whole list fail for everybody. Show every entry that has a name, with or without a semicolon, and silently leave out entries that have none. Building the list should not query the database once per position entry. Well-formed values must read as they do today.

Each row of the grid gets two texts built from coded strings. ChucVu holds entries such as 3#a;5#b; and the number before # is looked up in DM_ChucVus to get TenChucVu. PhongBan has the same shape, but there the text after # is itself what gets displayed. Both are decoded inline in the foreach over data, in two blocks that repeat the same routine: test the string, split on the semicolon, skip empty pieces, append a name and a comma, then cut the last comma off.

The first weakness is the outer test. Both blocks run only when the string contains a semicolon, so a value that holds a single unterminated entry is treated as if it held nothing. The comments state this openly, so it is known behaviour, yet it serves no reader of the list: 2#Sales is as readable as 2#Sales; and the split on the semicolon already copes with both. The person still gets a row, just with a blank cell, which looks like missing data.

The second weakness is worse, because it is not confined to one row. The position lookup calls FirstOrDefault and reads TenChucVu straight off the result, so an id with no matching row gives a NullReferenceException. Convert.ToInt32 throws a FormatException when the part before # is not a number. In the other block _split_ss[1] is read without checking that the split produced a second part. Nothing in the loop catches any of these, and the data source is assigned only after the loop ends, so one bad value costs everybody the list.

There is also the matter of how the names are fetched. The variable phongban is the DM_ChucVus table itself, not a loaded copy, so each FirstOrDefault inside the loop is its own query. Ten people with two positions each means twenty lookups on top of the main query. I want the names read once before the loop. That is cheap as long as the table is a modest list of positions, which it probably is; the cost is that the names are read even when nobody is online.

For the in-memory form I choose a lookup over a dictionary. A dictionary needs its keys to be unique and throws while it is being built if they are not, whereas today's FirstOrDefault simply takes the first match. Id is probably the primary key, but a lookup makes the question irrelevant, and asking it for an absent id returns an empty sequence instead of throwing. FirstOrDefault on that sequence then yields null, which is exactly the "no name" signal I need. I convert Id to an int for the key, so that it agrees with the parsed number.

I could patch the two blocks where they stand, dropping the semicolon test and adding a guard beside each risky read. That would leave two copies of the splitting and two copies of the comma trimming, which is how the same blind spot ended up in both. I prefer to put the splitting in one small method and the joining in another, and let the two columns differ only in how they get a name from an entry. The row-building code then says what each column is, and the format is explained next to the method that reads it.

Take ChucVu equal to 3#a;5#b; with ids 3 and 5 named Manager and Editor. Today the loop builds "Manager,Editor," and trims it to "Manager,Editor"; the new code joins the same two names with a comma and gives the same text. Now take 3#a on its own. Today the semicolon test fails and the cell is empty; the new code splits it into one entry, finds id 3 and shows "Manager".

For a stale reference, take 3#a;9#c; where 9 has no row. Today the second entry throws and no list is bound at all; the new code gets null for it, drops it, and shows "Manager". In PhongBan, 2#Sales;4; throws today on the entry 4, because its split has only one part. The new code keeps only entries with a second part, so the result is "Sales".

What to show for an entry without a name is a choice. For a missing position I could fall back to the text after #, but nothing in this code says that text is a current position name, so displaying it would be a guess. Leaving the entry out is the honest option. The same rule covers names that exist but are empty: today 2#;4#IT; comes out as ",IT" with a stray comma at the front, and it becomes "IT". That is a small visible difference, and it follows from the same rule.

Some details have to stay put. A ChucVu entry with no #, such as 3; is resolved today because the first part of the split is still the number, and that keeps working since I look only at the first part. With more than one # in a PhongBan entry, the second part is still the one taken. Numbers with surrounding spaces are accepted by int.TryParse just as they are by Convert.ToInt32. Null and empty strings still give an empty text. STT and HoVaTen are assigned as before, so row numbering is not affected.

I know of a page test that requests the online list as an admin and looks for a person's name in the output; names are untouched, so that expectation should hold. Further tests should pin down the terminated and unterminated forms of both columns, an id absent from DM_ChucVus next to a valid one, a non-numeric id, and a PhongBan entry without #. In the bad-entry cases the check that matters is that the other people still appear, along with the good names of the affected person.

@@ -1,7 +1,8 @@
 /*
  * Lists the people who have an entry in tblSessions in RadGrid1. RadGrid1_NeedDataSource joins
  * each session to its DanhBa row by user name. It turns the ChucVu and PhongBan strings into
- * comma-separated text and numbers the rows from 1.
+ * comma-separated text, leaving out entries that have no name to show, and numbers the rows
+ * from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -45,58 +46,42 @@
                            d.ChucVu,
                            d.PhongBan
                        };
-            var phongban = db.DM_ChucVus;
+            // Position names by id, read once so that the loop below needs no further queries.
+            var tenChucVu = db.DM_ChucVus.ToLookup(o => Convert.ToInt32(o.Id), o => o.TenChucVu);
             int stt = 0;
             foreach (var s in data)
             {
-                var cv = "";
-                // ChucVu holds entries like 3#a;5#b; where the number before # is looked up in
-                // DM_ChucVus, giving the two names joined by a comma; text without a semicolon
-                // yields an empty position.
-                if (s.ChucVu != null && s.ChucVu.Length > 0 && s.ChucVu.Contains(";"))
-                {
-                    var mChuVu = s.ChucVu.Split(';');
-                    foreach (var ss in mChuVu)
-                    {
-                        if (ss != null && ss != "")
-                        {
-                            cv += (phongban.FirstOrDefault(o => o.Id.Equals(Convert.ToInt32(ss.Split('#')[0]))).TenChucVu + ",");
-                        }
-                    }
-                    // Removes the trailing comma left by the loop.
-                    if (cv.Length > 1)
-                    {
-                        cv = cv.Substring(0, (cv.Length - 1));
-                    }
-                }
-                var phong = "";
-                // Each PhongBan entry keeps the text after #, e.g. 2#Sales;4#IT; becomes Sales,IT;
-                // text without a semicolon stays empty.
-                if (s.PhongBan != null && s.PhongBan.Length > 0 && s.PhongBan.Contains(";"))
-                {
-                    foreach (var ss in s.PhongBan.Split(';'))
-                    {
-                        if (ss != null && ss != "")
-                        {
-                            var _split_ss = ss.Split('#');
-                            phong += (_split_ss[1] + ",");
-                        }
-                    }
-                    if (phong.Length > 1)
-                    {
-                        phong = phong.Substring(0, (phong.Length - 1));
-                    }
-                }
-
                 var d = new clsISinhNhat();
                 // STT counts up from 1 in query order.
                 d.STT = ++stt;
                 d.HoVaTen = s.HoVaTen;
-                d.ChucVu = cv;
-                d.Phong = phong;
+                // The number before # is looked up in DM_ChucVus.
+                d.ChucVu = JoinNames(SplitEntries(s.ChucVu).Select(entry => FindChucVu(tenChucVu, entry[0])));
+                // The text after # is shown, e.g. 2#Sales;4#IT; becomes Sales,IT.
+                d.Phong = JoinNames(SplitEntries(s.PhongBan).Where(entry => entry.Length > 1).Select(entry => entry[1]));
                 lt.Add(d);
             }
             this.RadGrid1.DataSource = lt;
         }
+
+        // Splits text like 3#a;5#b; into entries, each cut at #. The last semicolon is optional.
+        private static IEnumerable<string[]> SplitEntries(string value)
+        {
+            return (value ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Split('#'));
+        }
+
+        // Gives null when the text is not a number or no position has that id.
+        private static string FindChucVu(ILookup<int, string> tenChucVu, string idText)
+        {
+            int id;
+            return int.TryParse(idText, out id) ? tenChucVu[id].FirstOrDefault() : null;
+        }
+
+        // Joins the names with commas and leaves out missing or empty ones.
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            return string.Join(",", names.Where(name => !string.IsNullOrEmpty(name)).ToArray());
+        }
     }
 }
